The block-low-trust, block-crypto-mining and offline update frequency settings each repeat the same service-first update sequence, copied almost line for line. The copies already have a gap. When the IPC call itself fails rather than the service refusing, the user sees the error, but the control keeps the value they picked while the saved setting keeps the old one. These three settings should share one update path. Every outcome, including an IPC failure, should leave the control showing the value that is actually saved, so the page never shows a setting that is not in effect.

Today `BlockLowTrust`, `BlockCrypto` and `SelectedOfflineUpdateFrequency` each have a setter of about forty lines. Each calls `IpcClients.Invoke<IUrlBlockerService>` with a delegate that asks the service to apply the new value. Inside a try block the delegate treats a null `UrlBlockerServiceExeption` as acceptance. On acceptance it writes the local setting and calls `OnSaveState`. Otherwise it calls `SettingsViewModel.ShowFailedToUpdateValue`. Finally it raises `OnPropertyChanged` for the property on the dispatcher. The async callback calls `IpcClients.EndInvoke`, and if that throws it logs the exception and shows the same failure message.

The only differences between the three copies are the property name, the wrapper method called (`UpdateBlockLowTrust`, `UpdateBlockCrypto`, `UpdateOfflineDefinitionFrequency`) and the local setting written. Everything else is identical except for indentation and comments, which have already drifted. The explanatory comments live only in `BlockLowTrust`, and the other two point back to it.

The real weakness is where the property-changed notification is raised. It is the last statement of the delegate. The delegate's own try block covers only the service call, so anything else that goes wrong skips the notification. If the delegate never runs because the IPC client cannot be reached, or if code after the try block throws (the failure dialog, or a `SaveState` handler), the exception probably comes out of `EndInvoke`. The callback shows the error but never re-notifies the binding. The comment in `BlockLowTrust` says the notification exists so the control "snaps back", and on that path it does not.

An example with the current lines: `BlockLowTrust` is false and the user ticks the box, so the setter runs with `value` true. If the service returns null, the setting becomes true, `SaveState` fires, the notification makes the binding read true, and all is consistent. If the service returns an exception object, the message is shown, the notification fires, the getter still returns false and the box unticks. If instead `EndInvoke` throws, the message is shown, no notification is raised, and the box stays ticked while `WebshieldBlockLowTrust` is still false. The page now shows low-trust blocking as on when it is off.

With the new lines the first two cases behave exactly as before: the same success check, the same local write and `OnSaveState`, the same message on failure and one notification. In the third case the message is shown and the notification is still raised. The binding then reads false and the box unticks. The offline frequency works the same way. If the user picks a new frequency and the IPC call fails, the selector returns to the stored `WebshieldDefintionsUpdateFrequency` instead of showing the unsaved choice.

Fixing this three times would mean the same extra lines in three places. The next setting added to the page would probably copy whichever version it landed next to. So I want one private generic method that takes the property name, the new value, a function that sends the value to the service and returns the `UrlBlockerServiceExeption`, and an action that writes the local setting. Each setter then shrinks to a single call. The generic parameter is needed because two settings are `bool` and the frequency is `long`. Passing `value` explicitly lets the compiler infer it, so the call sites stay short.

The notification moves out of the delegate into a `finally` block in the async callback, after `EndInvoke`. Then it is raised exactly once per setter call, whatever happened: service acceptance, service refusal, an exception inside the delegate, or a failed IPC call. It still goes through `SafeInvoker.SafeInvoke` on `Application.Current.Dispatcher`, as before. On the success and refusal paths the only difference is that the notification arrives when the call completes instead of as the delegate's last step. The local setting is already written by then, so the binding reads the same value.

I considered keeping the notification in the delegate and adding a second one in the callback's catch block. That would raise it twice whenever the delegate ran and then something after it threw. It would also keep two places responsible for one job. A single `finally` is simpler and easier to reason about.

I also considered moving the success check out of the delegate and into the callback, the way `LoadState` uses captured variables and reads them after `EndInvoke`. That would change when `OnSaveState` and the failure dialog fire relative to the IPC completion. It would also change the threading of the local write, which nothing asks for. So the delegate still decides success, applies the local change and shows the service's error message, exactly as today.

The send function receives the service and the value rather than capturing `value` from the setter. Each call site therefore reads as `(service, v) => service.Wrapper().UpdateBlockLowTrust(v)`, with the same `Wrapper()` calls as now. The local write is `v => Loadable<SharedDesktop.Settings>.Instance.WebshieldBlockLowTrust = v`, and likewise for `WebshieldBlockCrypto` and `WebshieldDefintionsUpdateFrequency`. The getters and the public property names and types stay as they are. `IsEnabled` and `LoadState`, which other parts of the program call, are not touched. `IsEnabledAtStartup` keeps writing only locally, because it never went through the service.

The comments move with the code. The ones explaining the null-result convention, updating the local setting only after acceptance, and IPC failures being handled in the callback go into the shared method. The snap-back comment is rewritten to say the notification is raised in `finally` on every outcome. The pointer comments in `BlockCrypto` and `SelectedOfflineUpdateFrequency` no longer refer to anything, so they go. The class header describes the write path, so it gains a sentence saying the control is re-notified once the call completes, whatever the outcome.

One edge case: the callback's catch still calls `ShowFailedToUpdateValue` with the exception message, and the delegate still calls it with the service's message. If the delegate shows a service error and something later makes `EndInvoke` throw, the user can still see two messages. That is no worse than today, and changing it is outside this task. Rapid repeated changes are also unchanged: each setter call issues its own request and its own notification.

A test should pin down the three outcomes for one of the settings using a stub `IUrlBlockerService`. A null result must write the setting, raise `SaveState` once and raise `PropertyChanged` once. A non-null result must leave the setting alone, raise no `SaveState` and raise `PropertyChanged` once. A failing invocation whose `EndInvoke` throws must leave the setting alone and still raise `PropertyChanged` once. The last case is the one that fails today.

@@ -2,8 +2,10 @@
  * Backs the browser protection settings page as a lazily created singleton. It exposes toggles,
  * update frequencies and an editable list of domains that bypass protection. `BlockLowTrust`,
  * `BlockCrypto` and `SelectedOfflineUpdateFrequency` are read from the shared settings object.
- * Writes to them go to the URL blocker service over IPC first. The local setting is changed and
- * `SaveState` raised only when the service accepts. `LoadState` fetches the whitelist into
+ * Writes to them go to the URL blocker service over IPC first, through one shared update path.
+ * The local setting is changed and `SaveState` raised only when the service accepts. Once the
+ * call completes, whatever the outcome, the property is re-announced so the control shows the
+ * value that is actually saved, even when the IPC call itself fails. `LoadState` fetches the whitelist into
  * `Domains` and then sets `StateLoaded`. `AddDomain` and `RemoveDomain` change the whitelist
  * through the same service and update `Domains` on the dispatcher.
  */
@@ -106,56 +108,11 @@
 			get => Loadable<SharedDesktop.Settings>.Instance.WebshieldBlockLowTrust;
 			set
 			{
-				// The setter does not store `value` itself. The delegate asks the service first
-				// and updates the setting only on success.
-				IpcClients.Invoke<IUrlBlockerService>(service =>
-                    {
-                        bool success = false;
-                        string error = null;
-                        try
-                        {
-     	                    UrlBlockerServiceExeption result = service.Wrapper().UpdateBlockLowTrust(value);
-                            // A null result means the service accepted. A non-null result carries
-                            // the error message.
-                            success = result == null;
-                            error = result?.Message;
-                        }
-                        catch (Exception e)
-                        {
-	                        error = e.Message;
-	                        Log.Exception(LogCat, e);
-                        }
-                        if (success)
-                        {
-	                        // Updating the local setting only after the service accepts keeps the
-	                        // two in step.
-	                        Loadable<SharedDesktop.Settings>.Instance.WebshieldBlockLowTrust = value;
-                            OnSaveState();
-						}
-                        else
-                        {
-	                        SettingsViewModel.ShowFailedToUpdateValue(error);
-                        }
-
-                        // The notification is raised on failure too. Bindings then re-read the
-                        // getter, which still returns the old setting, so the control snaps back.
-                        SafeInvoker.SafeInvoke(Application.Current.Dispatcher, () => OnPropertyChanged(nameof(BlockLowTrust)));
-                    }, 
-					ar =>
-                    {
-	                    // Failures of the IPC call itself, such as an exception from `EndInvoke`,
-	                    // are logged and shown here, separately from service errors handled in the
-	                    // delegate.
-	                    try
-	                    {
-		                    IpcClients.EndInvoke(ar);
-	                    }
-	                    catch (Exception e)
-	                    {
-		                    Log.Exception(LogCat, e);
-		                    SettingsViewModel.ShowFailedToUpdateValue(e.Message);
-	                    }
-                    });
+				// The setter does not store `value` itself. The service is asked first and the
+				// setting is updated only on success.
+				UpdateServiceSetting(nameof(BlockLowTrust), value,
+					(service, v) => service.Wrapper().UpdateBlockLowTrust(v),
+					v => Loadable<SharedDesktop.Settings>.Instance.WebshieldBlockLowTrust = v);
 			}
 		}
 
@@ -164,46 +121,9 @@
 			get => Loadable<SharedDesktop.Settings>.Instance.WebshieldBlockCrypto;
 			set
 			{
-				// This follows the same service-first pattern as `BlockLowTrust`.
-				IpcClients.Invoke<IUrlBlockerService>(service =>
-				{
-					bool success = false;
-					string error = null;
-					try
-					{
-						UrlBlockerServiceExeption result = service.Wrapper().UpdateBlockCrypto(value);
-						success = result == null;
-						error = result?.Message;
-					}
-					catch (Exception e)
-					{
-						error = e.Message;
-						Log.Exception(LogCat, e);
-					}
-					if (success)
-					{
-						Loadable<SharedDesktop.Settings>.Instance.WebshieldBlockCrypto = value;
-						OnSaveState();
-					}
-					else
-					{
-						SettingsViewModel.ShowFailedToUpdateValue(error);
-					}
-
-					SafeInvoker.SafeInvoke(Application.Current.Dispatcher, () => OnPropertyChanged(nameof(BlockCrypto)));
-				}, 
-					ar =>
-					{
-						try
-						{
-							IpcClients.EndInvoke(ar);
-						}
-						catch (Exception e)
-						{
-							Log.Exception(LogCat, e);
-							SettingsViewModel.ShowFailedToUpdateValue(e.Message);
-						}
-					});
+				UpdateServiceSetting(nameof(BlockCrypto), value,
+					(service, v) => service.Wrapper().UpdateBlockCrypto(v),
+					v => Loadable<SharedDesktop.Settings>.Instance.WebshieldBlockCrypto = v);
 			}
 		}
 		/// <summary>
@@ -216,46 +136,9 @@
 			get => Loadable<SharedDesktop.Settings>.Instance.WebshieldDefintionsUpdateFrequency;
 			set
 			{
-				// The same service-first pattern, with the frequency value sent to the service.
-				IpcClients.Invoke<IUrlBlockerService>(service =>
-					{
-						bool success = false;
-						string error = null;
-						try
-						{
-							UrlBlockerServiceExeption result = service.Wrapper().UpdateOfflineDefinitionFrequency(value);
-							success = result == null;
-							error = result?.Message;
-						}
-						catch (Exception e)
-						{
-							error = e.Message;
-							Log.Exception(LogCat, e);
-						}
-						if (success)
-						{
-							Loadable<SharedDesktop.Settings>.Instance.WebshieldDefintionsUpdateFrequency = value;
-							OnSaveState();
-						}
-						else
-						{
-							SettingsViewModel.ShowFailedToUpdateValue(error);
-						}
-
-						SafeInvoker.SafeInvoke(Application.Current.Dispatcher, () => OnPropertyChanged(nameof(SelectedOfflineUpdateFrequency)));
-					}, 
-					ar =>
-					{
-						try
-						{
-							IpcClients.EndInvoke(ar);
-						}
-						catch (Exception e)
-						{
-							Log.Exception(LogCat, e);
-							SettingsViewModel.ShowFailedToUpdateValue(e.Message);
-						}
-					});
+				UpdateServiceSetting(nameof(SelectedOfflineUpdateFrequency), value,
+					(service, v) => service.Wrapper().UpdateOfflineDefinitionFrequency(v),
+					v => Loadable<SharedDesktop.Settings>.Instance.WebshieldDefintionsUpdateFrequency = v);
 			}
 		}
 
@@ -506,6 +389,69 @@
         }
 
 		/// <summary>
+		/// Sends a setting change to the URL blocker service and applies it locally only when the
+		/// service accepts. The property is re-announced once the call completes, on every outcome,
+		/// so bindings re-read the getter and show the value that is actually saved.
+		/// </summary>
+		private void UpdateServiceSetting<T>(
+			string propertyName,
+			T value,
+			Func<IUrlBlockerService, T, UrlBlockerServiceExeption> sendToService,
+			Action<T> applyLocally)
+		{
+			IpcClients.Invoke<IUrlBlockerService>(service =>
+				{
+					bool success = false;
+					string error = null;
+					try
+					{
+						UrlBlockerServiceExeption result = sendToService(service, value);
+						// A null result means the service accepted. A non-null result carries
+						// the error message.
+						success = result == null;
+						error = result?.Message;
+					}
+					catch (Exception e)
+					{
+						error = e.Message;
+						Log.Exception(LogCat, e);
+					}
+					if (success)
+					{
+						// Updating the local setting only after the service accepts keeps the
+						// two in step.
+						applyLocally(value);
+						OnSaveState();
+					}
+					else
+					{
+						SettingsViewModel.ShowFailedToUpdateValue(error);
+					}
+				},
+				ar =>
+				{
+					// Failures of the IPC call itself, such as an exception from `EndInvoke`,
+					// are logged and shown here, separately from service errors handled in the
+					// delegate.
+					try
+					{
+						IpcClients.EndInvoke(ar);
+					}
+					catch (Exception e)
+					{
+						Log.Exception(LogCat, e);
+						SettingsViewModel.ShowFailedToUpdateValue(e.Message);
+					}
+					finally
+					{
+						// Raised on failure too, including IPC failures. Bindings then re-read the
+						// getter, which still returns the old setting, so the control snaps back.
+						SafeInvoker.SafeInvoke(Application.Current.Dispatcher, () => OnPropertyChanged(propertyName));
+					}
+				});
+		}
+
+		/// <summary>
 		/// Raised after each setting change that has been saved locally.
 		/// </summary>
 		protected virtual void OnSaveState()
